In the new-profile dialog, the only way to confirm is to tap the confirm button. Pressing the keyboard's Done key in the job field should confirm too, with the same required-field checks. Typing both names and submitting should then take one step instead of closing the keyboard and reaching for the button.

Right now the dialog wires behaviour only to its two buttons. The confirm button's click handler does all the work. It flags the first empty field with the required-field error, or it builds a result intent with the PROFILE_NAME and JOB_NAME extras, sets Result.Ok and finishes. Nothing listens to the editors themselves. When the user finishes typing the job name and presses the keyboard's action key, at best the keyboard closes, and they still have to tap the button. The job field is the last input, so its action key is where confirming belongs.

I don't want to copy the validation into a second handler. The confirm click lambda already holds the rules, and the comments promise it is the only path that sets Ok. So the editor handler will just call confirmBtn.PerformClick() when the action is ImeAction.Done. That keeps one source of truth, and the "only path" comment stays accurate because the keyboard path goes through the same click handler. I'll set the job field's ImeOptions to Done and the profile field's to Next. The keyboard then shows the right keys no matter what the layout declares, and Next moves focus from the name to the job field. The layout probably uses single-line inputs; that still has to be checked, because a multiline input type would show Enter instead of Done. ImeAction lives in Android.Views.InputMethods, so that namespace has to be imported.

For actions other than Done, the handler sets Handled to false so the system default still applies. For Done it sets Handled to true, so the dialog, not the system, decides what happens. If validation fails, the dialog stays open with the error on the offending field.

Examples. With profile "Alice", job "" and Done pressed, today nothing is validated and no error is shown. After the change, jobName.Error is set to the required-field text and no result is returned. With profile "Alice", job "Engineer" and Done pressed, today the dialog stays open. After the change, it returns Result.Ok with PROFILE_NAME "Alice" and JOB_NAME "Engineer" and finishes. A test should check both cases, and also that tapping cancel still returns a canceled result.

@@ -9,6 +9,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Text;
+using Android.Views.InputMethods;
 using Android.Widget;
 using docxresumecreator.Constants;
 
@@ -70,6 +71,23 @@
                     Finish();
                 }
             };
+
+            // Let the keyboard's Done action on the last field confirm the dialog exactly like
+            // the confirm button, including the required-field checks.
+            profileName.ImeOptions = ImeAction.Next;
+            jobName.ImeOptions = ImeAction.Done;
+            jobName.EditorAction += (a, b) =>
+            {
+                if (b.ActionId == ImeAction.Done)
+                {
+                    confirmBtn.PerformClick();
+                    b.Handled = true;
+                }
+                else
+                {
+                    b.Handled = false;
+                }
+            };
         }
     }
 }
